When the session update goes through the single-proxy route and comes back without a date and time, the caller gets only a bare cast or null-reference exception. Nothing records what actually arrived or which optional details were sent. Please leave a diagnostic record in that case, without session identifiers or user details in it. Successful updates and the exceptions callers get today must stay the same.

With `AvTrace.OnlyOneProxy` set, `UpdateUser` hands its work to `CallProcedure.Invoke` and casts whatever comes back straight to `DateTime` in the same statement. The comment above the method already admits the weak point: a null result throws `NullReferenceException`. A result of another type fails the same cast with `InvalidCastException`. In both cases the value that explains the failure is gone once the exception leaves the method, and the exception does not say which optional arguments went along. The main MDI container takes its new server time from this call, so a bad answer shows up there as a puzzling crash, far from its cause.

I want to split the call from the cast, look at the result in between, and write an error record only when it is not a `DateTime`. The cast then runs exactly as before. Returning a fallback such as `DateTime.MinValue` would be worse, because the client would take it for a real server time. Wrapping the failure in a friendlier exception would change what callers can catch. The direct branch needs nothing, since `obj.UpdateUser` is returned as a `DateTime` without any cast. For output I use `System.Diagnostics.Trace`, because the only thing I can rely on from `AvTrace` here is the `OnlyOneProxy` flag. The message is built in a small private method above the `REMOTINGPROXY BEGIN` marker, which keeps the forwarding method short.

Take a call with only `sessionId`, where `Invoke` returns null. Today it ends in `NullReferenceException` and nothing else. With the new lines, `result is DateTime` is false, so the trace says that `System.DateTime` was expected and `null` received, with `False` for all three optional arguments; the same `NullReferenceException` follows. If `Invoke` returns the string "ok" and `userName` was supplied, the trace names `System.String` and shows `userName=True`, and then `InvalidCastException` is thrown as now. A boxed `DateTime` passes the check, writes nothing and is returned unchanged.

I keep values out of the record on purpose. The session identifier and the user name have no place in a trace listener's output, and knowing whether each optional argument was given is enough to tell a plain refresh from an update that carries user details. `HasValue` fits because all three are nullable structs. An exception thrown inside `Invoke` itself still passes through untraced, since no result exists to describe. The trace call also depends on the `TRACE` symbol being defined for the build, which is probably so but should be checked for the release configuration.

A test should attach a trace listener and pin down three results on the proxy route: null, a wrong type, and a valid `DateTime`. The first two should give one error record each plus the matching exception type, and the third no record and the same value back. It should also assert that neither the session identifier nor the user name appears in the text. Steering what `Invoke` returns probably needs some test setup around `CallProcedure`.

@@ -13,6 +13,24 @@
 {
 	public class cActiveUsersSingl_Proxy
 	{
+		/// <summary>
+		/// Records that UpdateUser got something other than a DateTime from CallProcedure.Invoke.
+		/// Only the type of the result and which optional arguments were given are written, never
+		/// the argument values or the session identifier.
+		/// </summary>
+		private static void TraceUpdateUserResult(object result, bool uzivatelGiven, bool zamestnanecGiven, bool userNameGiven)
+		{
+			string received = result == null ? "null" : result.GetType().FullName;
+			System.Diagnostics.Trace.TraceError(
+				"cActiveUsersSingl.UpdateUser: expected {0} from CallProcedure.Invoke, received {1}. " +
+				"Arguments given: cUzivatel_id={2}, cZamestnanec_id={3}, userName={4}.",
+				typeof(DateTime).FullName,
+				received,
+				uzivatelGiven,
+				zamestnanecGiven,
+				userNameGiven);
+		}
+
 		//REMOTINGPROXY BEGIN
 		public static void NewUser(string sessionid, string login, string userid, string zamestnanec, string stredisko, string nazevStrediska, string domain, string computer, string username, string appIdentifier)
 		{	
@@ -77,13 +95,19 @@
 		/// <summary>
 		/// The three optional arguments are nullable structs, and any left at null box to null
 		/// references in the array. The DateTime result is unboxed, so a null result from Invoke
-		/// would throw NullReferenceException.
+		/// would throw NullReferenceException. Any result that is not a DateTime is traced before
+		/// the cast fails.
 		/// </summary>
 		public static DateTime UpdateUser(Guid sessionId, DBGuid? cUzivatel_id = null, DBGuid? cZamestnanec_id = null, DBString? userName = null)
 		{	
 			if (AvTrace.OnlyOneProxy)
 			{
-				return (DateTime)CallProcedure.Invoke(typeof(cActiveUsersSingl), "UpdateUser", new object[] { sessionId, cUzivatel_id, cZamestnanec_id, userName }, null);
+				object result = CallProcedure.Invoke(typeof(cActiveUsersSingl), "UpdateUser", new object[] { sessionId, cUzivatel_id, cZamestnanec_id, userName }, null);
+				if (!(result is DateTime))
+				{
+					TraceUpdateUserResult(result, cUzivatel_id.HasValue, cZamestnanec_id.HasValue, userName.HasValue);
+				}
+				return (DateTime)result;
 			}
 			else
 			{
